When the play scene starts, GameManager picks the active car and stage from the menu's choice. It does this with one line per car and one line per stage to switch each off, followed by one `if` per possible value to switch the chosen one back on. That is over a hundred near-identical lines. Adding a stage, or fixing a slip in one branch, means touching many places, and a mismatched number or name is easy to miss.

The selection should be expressed once, with exactly the same results as today:
- The same object is active for every value of `MenuManager.CheckCarSelection` and `MenuManager.CheckStage`.
- Nothing is active for out-of-range values.
- The inspector fields stay as they are.

In `Start`, two groups of scene objects get the same treatment. First `Car1` through `Car5` are each switched off with their own `SetActive(false)` line. The four panels are then set, and five separate `if` blocks compare `MenuManager.CheckCarSelection` against 1 to 5, switching the matching car on. After that, `Stage1` through `Stage20` are switched off with twenty more lines, and twenty `if` blocks compare `MenuManager.CheckStage` against 1 to 20. The logic is simple: at most one object per group ends up active, chosen by a one-based number. It is spelled out object by object, so the rule "number n means the nth object" lives in 125 lines instead of in one place.

That repetition is the weakness. Each stage branch pairs a literal number with a field name, and nothing but care keeps `CheckStage==13` paired with `Stage13`. A new stage means a new field, a new off line and a new `if` block, three places that must agree. The branches are also not `else if`. Every comparison runs even after a match, which is harmless but shows the code is a copy of itself rather than a deliberate structure.

I want the two groups gathered into ordered collections and the "all off, then the chosen one on" rule written once. This fits the file's own job: turning the menu's numbers into scene objects. It is not a generic clean-up that would suit any script.

The public fields `Car1`…`Car5` and `Stage1`…`Stage20` have to stay. Their values are inspector references stored in the scene. Replacing them with public arrays would drop those assignments and require rewiring the scene, which amounts to changing saved data. So the fields stay exactly as declared, and `Start` builds local arrays from them: `cars` holds the five cars in order, and `stages` holds the twenty stages in order. The index of an object in its array is its number minus one. This matches the existing field comments, which say Stage1 to Stage20 match values 1 to 20 and Car1 to Car5 match values 1 to 5.

The rule itself goes into two small private methods placed right after `Start`. `DeactivateAll` walks an array and calls `SetActive(false)` on each element. `ActivateSelected` takes the array and the one-based selection. Only when the selection is at least 1 and at most the array's length does it call `SetActive(true)` on the element at `selection-1`.

The range check is what keeps out-of-range values behaving as they do now. Today a `CheckCarSelection` of 0 or 6, or a `CheckStage` of 21, matches no `if` and leaves every object off. The guard reproduces that exactly and avoids an index-out-of-range exception that a bare array access would throw.

I keep disabling and enabling as two steps rather than collapsing them into one loop that calls `SetActive(i+1==selection)`. A single loop looks tempting, but it changes behaviour in two ways:
- **Toggle on the chosen object.** Today the chosen object is always switched off and then on again. If it was authored active in the scene, it gets an `OnDisable` followed by an `OnEnable`. A one-pass loop would leave it untouched, and scripts on the car or stage that reset themselves in `OnEnable` would stop doing so.
- **Call order.** The panel lines currently sit between the car switch-off and the car switch-on. Keeping two calls lets me keep that ordering too: `DeactivateAll(cars)` stays where the five off lines were, the four panel lines stay put, and `ActivateSelected(cars, MenuManager.CheckCarSelection)` takes the place of the five `if` blocks.

For stages, the off lines and the selection chain sit next to each other with only blank lines between. So the array, `DeactivateAll(stages)` and `ActivateSelected(stages, MenuManager.CheckStage)` replace that whole stretch, and the ordering is the same as before.

I also consider a `switch` on the selection. It would drop the redundant comparisons but still need one case per stage, so it leaves the duplication in place. A lookup through field names by reflection would be shorter on paper, but it ties behaviour to naming strings and is harder to read than a plain array initializer. The array initializer keeps every field name visible in order, and a reviewer can check it against the numbering at a glance.

Here are two examples. With `MenuManager.CheckStage` at 7, the present code switches all twenty stages off and then only the `CheckStage==7` branch fires, enabling `Stage7`. Under the new code, `DeactivateAll(stages)` switches the same twenty off. `ActivateSelected` sees that 7 lies within 1 to 20 and enables `stages[6]`, which is `Stage7`. The comment "with CheckStage 7, only Stage7 is active" stays true.

With `MenuManager.CheckCarSelection` at 0, perhaps because the menu never set it, the present code leaves all five cars off since no branch matches. The new code fails the `selection>=1` check and enables nothing, so all five cars stay off. The comment saying a selection outside 1 to 5 leaves none active stays true as well.

A `CheckStage` of 21 is the value `Next` produces after stage 20. In that case `Next` invokes `wait` and loads scene 1 rather than restarting, so `Start` probably never sees 21 in practice. If it did, both versions would leave every stage off.

Unassigned fields behave the same too. If, say, `Car3` were left empty in the inspector, the present code fails at `Car3.SetActive(false)`, after `Car1` and `Car2` have been switched off. The new code fails at the same element inside `DeactivateAll`, having processed the same earlier elements first. The point of failure and what has happened before it do not move.

Nothing outside `Start` needs to change. `Next` still compares against the literal 20, which remains correct because the stage array still has twenty entries. The static `CheckPause` and `CheckNext` that other scripts read and reset are untouched, and so are `Pause`, `Resume`, `Restart`, `Next`, `MainMenu` and `wait`. The helper methods are private, so no other script can come to rely on them.

A play-mode test should pin the mapping down. For each `CheckStage` from 1 to 20 it should load the scene and assert that exactly the matching `StageN` is active and the other nineteen are not. It should do the same for `CheckCarSelection` from 1 to 5. It should also cover 0 and one past the end for both groups (6 for cars, 21 for stages), asserting that nothing in the group is active. A further case should start with the chosen stage authored active and check that its `OnEnable` still runs once during start-up, which guards the two-step ordering.

@@ -108,11 +108,8 @@
 
 		// All cars are switched off first, so at most one ends up active; a selection outside 1 to
 		// 5 leaves none active.
-		Car1.SetActive(false);
-		Car2.SetActive(false);
-		Car3.SetActive(false);
-		Car4.SetActive(false);
-		Car5.SetActive(false);
+		GameObject[] cars = {Car1, Car2, Car3, Car4, Car5};
+		DeactivateAll(cars);
 		
 		GamePanal.SetActive(true);
 		PausePanal.SetActive(false);
@@ -120,137 +117,17 @@
 		FailPanal.SetActive(false);
 		
 		
-		if(MenuManager.CheckCarSelection==1)
-		{
-			Car1.SetActive(true);
-		}
-
-		    
-
-		if(MenuManager.CheckCarSelection==2)
-		{
-			Car2.SetActive(true);
-		}
-
-		if(MenuManager.CheckCarSelection==3)
-		{
-			Car3.SetActive(true);
-		}
-
-		if(MenuManager.CheckCarSelection==4)
-		{
-			Car4.SetActive(true);
-		}
-
-
-		if(MenuManager.CheckCarSelection==5)
-		{
-			Car5.SetActive(true);
-		}
+		ActivateSelected(cars, MenuManager.CheckCarSelection);
 
 		// Same pattern as the cars: with CheckStage 7, only Stage7 is active.
-		Stage1.SetActive(false);
-		Stage2.SetActive(false);
-		Stage3.SetActive(false);
-		Stage4.SetActive(false);
-		Stage5.SetActive(false);
-		Stage6.SetActive(false);
-		Stage7.SetActive(false);
-		Stage8.SetActive(false);
-		Stage9.SetActive(false);
-		Stage10.SetActive(false);
-		Stage11.SetActive(false);
-		Stage12.SetActive(false);
-		Stage13.SetActive(false);
-		Stage14.SetActive(false);
-		Stage15.SetActive(false);
-		Stage16.SetActive(false);
-		Stage17.SetActive(false);
-		Stage18.SetActive(false);
-		Stage19.SetActive(false);
-		Stage20.SetActive(false);
-
-
-		if(MenuManager.CheckStage==1)
-		{
-			Stage1.SetActive(true);
-		}
-		if(MenuManager.CheckStage==2)
-		{
-			Stage2.SetActive(true);
-		}
-		if(MenuManager.CheckStage==3)
-		{
-			Stage3.SetActive(true);
-		}
-		if(MenuManager.CheckStage==4)
-		{
-			Stage4.SetActive(true);
-		}
-		if(MenuManager.CheckStage==5)
-		{
-			Stage5.SetActive(true);
-		}
-		if(MenuManager.CheckStage==6)
-		{
-			Stage6.SetActive(true);
-		}
-		if(MenuManager.CheckStage==7)
-		{
-			Stage7.SetActive(true);
-		}
-		if(MenuManager.CheckStage==8)
-		{
-			Stage8.SetActive(true);
-		}
-		if(MenuManager.CheckStage==9)
-		{
-			Stage9.SetActive(true);
-		}
-		if(MenuManager.CheckStage==10)
-		{
-			Stage10.SetActive(true);
-		}
-		if(MenuManager.CheckStage==11)
-		{
-			Stage11.SetActive(true);
-		}
-		if(MenuManager.CheckStage==12)
-		{
-			Stage12.SetActive(true);
-		}
-		if(MenuManager.CheckStage==13)
-		{
-			Stage13.SetActive(true);
-		}
-		if(MenuManager.CheckStage==14)
-		{
-			Stage14.SetActive(true);
-		}
-		if(MenuManager.CheckStage==15)
-		{
-			Stage15.SetActive(true);
-		}
-		if(MenuManager.CheckStage==16)
-		{
-			Stage16.SetActive(true);
-		}
-		if(MenuManager.CheckStage==17)
-		{
-			Stage17.SetActive(true);
-		}
-		if(MenuManager.CheckStage==18)
-		{
-			Stage18.SetActive(true);
-		}
-		if(MenuManager.CheckStage==19)
-		{
-			Stage19.SetActive(true);
-		}
-		if(MenuManager.CheckStage==20)
-		{
-			Stage20.SetActive(true);
-		}
+		GameObject[] stages = {
+			Stage1, Stage2, Stage3, Stage4, Stage5,
+			Stage6, Stage7, Stage8, Stage9, Stage10,
+			Stage11, Stage12, Stage13, Stage14, Stage15,
+			Stage16, Stage17, Stage18, Stage19, Stage20
+		};
+		DeactivateAll(stages);
+		ActivateSelected(stages, MenuManager.CheckStage);
 
 		GamePanal.SetActive(false);
 
@@ -262,6 +139,29 @@
 
 		GamePanal.SetActive(true);
 		StartCoroutine(SwitchOffStartUpLights());
+	}
+	
+	/// <summary>
+	/// Switches off every object in options.
+	/// </summary>
+	void DeactivateAll(GameObject[] options)
+	{
+		for(int i=0;i<options.Length;i++)
+		{
+			options[i].SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Switches on the object whose one-based position is selection; a selection outside 1 to
+	/// options.Length switches on nothing.
+	/// </summary>
+	void ActivateSelected(GameObject[] options, int selection)
+	{
+		if(selection>=1 && selection<=options.Length)
+		{
+			options[selection-1].SetActive(true);
+		}
 	}
 	
 	/// <summary>
